Code that works with an office through iOffices can only assign a child collection if the value is already an ICollection of the right entity. A filtered or queried sequence of the right children, or a list of a derived entity, fails with InvalidCastException although every element fits. Such a sequence should be accepted for all sixteen child collections. The office should read it at assignment and keep its own copy, each child once. Real collections must still be stored as the same instance, null must still pass through, and values of the wrong entity must still be refused with InvalidCastException.

The explicit iOffices members type every child collection as object, and each setter casts the incoming value straight to ICollection of its entity. That cast is the only check. Because the property is declared as object, the compiler accepts any assignment and the caller learns at run time whether the value suits.

The cast asks for more than the office needs. A value can hold nothing but the right children and still fail, because ICollection is a claim about the container and not about its contents. A LINQ filter result is the plainest case: it implements IEnumerable of the entity, not ICollection. The typed property would reject it at compile time, where the fix is obvious; through the interface it compiles and then throws.

A second case comes from variance. ICollection is invariant, so a List of a class derived from Patients is not an ICollection of Patients, and the present cast throws. IEnumerable is covariant, so the same list does count as a sequence of Patients. The navigation properties here are virtual so that subclasses can override them, and lists typed to a subclass of an entity are therefore not far-fetched.

Take an interface caller who narrows an office's patients, assigning office.Patients the result of a Where over the current collection of three that matches two. Under the present lines the setter evaluates (ICollection<Patients>)value on an iterator object and throws InvalidCastException, leaving all three in place. With the new lines the value matches IEnumerable<Patients>, is not an ICollection<Patients>, and becomes a HashSet<Patients> of two. The old collection is read to the end before the property is replaced, so narrowing a collection from itself is safe.

Now take a List<Patients> with five entries. Today the cast succeeds and the getter returns that very list. In the new helper the value is an ICollection<Patients>, so the copying branch is skipped and the same cast runs. The caller can go on adding to the list and see the additions through the office. That identity has to survive, because existing callers may hold on to the instance they assign, so I copy only where an exception is thrown today.

I put the rule in one private static generic method, ToChildCollection, and have all sixteen setters call it with their entity type. Writing the test inline would repeat a two-part condition sixteen times, and one member drifting from the others would be hard to spot. The type argument is the one each cast already names, so every setter stays a single line in the existing form.

The other route is to accept any non-generic IEnumerable and cast element by element. It would admit a list typed to an entity interface, which is tempting, but it weakens the refusal of wrong types. An empty List<Payors> assigned to Patients has no element to fail on and would be stored quietly as an empty set, whereas today it throws. Testing for IEnumerable of the exact entity keeps the decision on the type and not on what the sequence happens to contain.

Null needs no branch of its own. The pattern test is false for null, so the method falls through to the cast, which returns null as it does now. The same fall-through handles a wrong type: a string or a List<Payors> given to Patients is neither a sequence nor a collection of Patients, and the final cast throws InvalidCastException just as the setter does today.

For the copy I use HashSet, since the constructor already starts each collection as one. A set has one visible consequence: a sequence that yields the same instance twice ends up with that child once. For child rows that is the sensible result, provided the entities use reference equality, which is probably so but should be checked. Order is not promised by a set either, and code that needs an order should sort when reading.

Copying also fixes the moment of evaluation. A deferred sequence is enumerated during the assignment, so a query runs then, and later changes to its source do not reach the office. Storing it lazily is not possible anyway, because the property type is ICollection. If enumeration throws, the exception reaches the caller before the property is written, and the office keeps its earlier children.

The public typed setters stay as they are. They accept ICollection and store what they receive, and the compiler already guides callers there. PointPreferences also stays untouched, being a single reference with nothing to enumerate. Modifiers and ReportOptions each refer back to this class through a typed Offices property, and nothing about that use changes, since no public member gains, loses or alters a signature.

Several comments need to follow the behaviour. The file header says the interface members cast on assignment, and the summary above the first one says any other type throws; both become too narrow. The constructor summary speaks only of the public setters replacing a collection, so I widen it to both views and say what a copied sequence is stored in. The note on the navigation properties should say that copying belongs to the interface members alone, otherwise a reader may expect it from the typed setters.

Tests should go through an iOffices reference. They should pin that a Where result is accepted with the right children, that changing the source list afterwards leaves the office alone, and that a List<Patients> comes back as the same instance. They should also pin null staying null, an empty List<Payors> assigned to Patients still throwing InvalidCastException, and a list of a derived entity being copied. Since the sixteen setters differ only by name and type argument, assigning a deferred sequence to each and reading it back through the typed property guards against a crossed name.

@@ -3,10 +3,11 @@
  * Offices property. It holds the office's own columns, one navigation collection per kind of
  * dependent row, and a single PointPreferences reference. It implements iOffices twice: publicly
  * with concretely typed members, and explicitly through interface members that expose the same
- * properties as object or iPointPreferences and cast on assignment. Both views read and write the
- * same backing properties, so a change made through one is visible through the other. The
- * constructor gives each collection an empty HashSet, so callers can add children to a new office
- * without null checks.
+ * properties as object or iPointPreferences and check the type on assignment. There a collection
+ * member also takes a plain sequence of its entity, such as a query result, and stores a copy.
+ * Both views read and write the same backing properties, so a change made through one is visible
+ * through the other. The constructor gives each collection an empty HashSet, so callers can add
+ * children to a new office without null checks.
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +18,21 @@
     {
         /// <summary>
         /// The interface sees each collection as object. The getter hands back the live typed
-        /// collection, and the setter casts to ICollection&lt;BilledFrequency&gt;. Assigning a
-        /// List&lt;BilledFrequency&gt; works because List implements that interface, and null
-        /// passes through the cast unchanged. Any other type, such as a collection of a different
-        /// entity, throws InvalidCastException at the assignment. The explicit members below repeat
-        /// this pattern for each collection.
+        /// collection, and the setter goes through ToChildCollection. An
+        /// ICollection&lt;BilledFrequency&gt;, such as a List&lt;BilledFrequency&gt;, is stored as
+        /// the same instance, and null passes through unchanged. Any other
+        /// IEnumerable&lt;BilledFrequency&gt;, such as a query result, is read at once and stored
+        /// as a copy. Any other type, such as a collection of a different entity, throws
+        /// InvalidCastException at the assignment. The explicit members below repeat this pattern
+        /// for each collection.
         /// </summary>
-        object global::Mibemex.DataAccess.Office.iOffices.BilledFrequency { get => BilledFrequency; set => BilledFrequency = (ICollection<BilledFrequency>)value; }
-        object global::Mibemex.DataAccess.Office.iOffices.Documents { get => Documents; set => Documents = (ICollection<Documents>)value; }
-        object global::Mibemex.DataAccess.Office.iOffices.FeeSchedules { get => FeeSchedules; set => FeeSchedules = (ICollection<FeeSchedules>)value; }
-        object global::Mibemex.DataAccess.Office.iOffices.Modifiers { get => Modifiers; set => Modifiers = (ICollection<Modifiers>)value; }
-        object global::Mibemex.DataAccess.Office.iOffices.NoteMacros { get => NoteMacros; set => NoteMacros = (ICollection<NoteMacros>)value; }
-        object global::Mibemex.DataAccess.Office.iOffices.Patients { get => Patients; set => Patients = (ICollection<Patients>)value; }
-        object global::Mibemex.DataAccess.Office.iOffices.Payors { get => Payors; set => Payors = (ICollection<Payors>)value; }
+        object global::Mibemex.DataAccess.Office.iOffices.BilledFrequency { get => BilledFrequency; set => BilledFrequency = ToChildCollection<BilledFrequency>(value); }
+        object global::Mibemex.DataAccess.Office.iOffices.Documents { get => Documents; set => Documents = ToChildCollection<Documents>(value); }
+        object global::Mibemex.DataAccess.Office.iOffices.FeeSchedules { get => FeeSchedules; set => FeeSchedules = ToChildCollection<FeeSchedules>(value); }
+        object global::Mibemex.DataAccess.Office.iOffices.Modifiers { get => Modifiers; set => Modifiers = ToChildCollection<Modifiers>(value); }
+        object global::Mibemex.DataAccess.Office.iOffices.NoteMacros { get => NoteMacros; set => NoteMacros = ToChildCollection<NoteMacros>(value); }
+        object global::Mibemex.DataAccess.Office.iOffices.Patients { get => Patients; set => Patients = ToChildCollection<Patients>(value); }
+        object global::Mibemex.DataAccess.Office.iOffices.Payors { get => Payors; set => Payors = ToChildCollection<Payors>(value); }
         /// <summary>
         /// Unlike the collections, this member is typed as iPointPreferences, so interface callers
         /// get a typed object back. The setter still demands the concrete
@@ -37,15 +40,15 @@
         /// throws InvalidCastException.
         /// </summary>
         global::Mibemex.DataAccess.Office.iPointPreferences global::Mibemex.DataAccess.Office.iOffices.PointPreferences { get => PointPreferences; set => PointPreferences = (global::OfficeServerSqlite.PointPreferences)value; }
-        object global::Mibemex.DataAccess.Office.iOffices.ProvidersAttending { get => ProvidersAttending; set => ProvidersAttending = (ICollection<ProvidersAttending>)value; }
-        object global::Mibemex.DataAccess.Office.iOffices.ProvidersRequesting { get => ProvidersRequesting; set => ProvidersRequesting = (ICollection<ProvidersRequesting>)value; }
-        object global::Mibemex.DataAccess.Office.iOffices.ReportOptions { get => ReportOptions; set => ReportOptions = (ICollection<ReportOptions>)value; }
-        object global::Mibemex.DataAccess.Office.iOffices.Residents { get => Residents; set => Residents = (ICollection<Residents>)value; }
-        object global::Mibemex.DataAccess.Office.iOffices.RiskElements { get => RiskElements; set => RiskElements = (ICollection<RiskElements>)value; }
-        object global::Mibemex.DataAccess.Office.iOffices.Specialties { get => Specialties; set => Specialties = (ICollection<Specialties>)value; }
-        object global::Mibemex.DataAccess.Office.iOffices.UserOffices { get => UserOffices; set => UserOffices = (ICollection<UserOffices>)value; }
-        object global::Mibemex.DataAccess.Office.iOffices.VisitAuditPrep { get => VisitAuditPrep; set => VisitAuditPrep = (ICollection<VisitAuditPrep>)value; }
-        object global::Mibemex.DataAccess.Office.iOffices.VisitMaster { get => VisitMaster; set => VisitMaster = (ICollection<VisitMaster>)value; }
+        object global::Mibemex.DataAccess.Office.iOffices.ProvidersAttending { get => ProvidersAttending; set => ProvidersAttending = ToChildCollection<ProvidersAttending>(value); }
+        object global::Mibemex.DataAccess.Office.iOffices.ProvidersRequesting { get => ProvidersRequesting; set => ProvidersRequesting = ToChildCollection<ProvidersRequesting>(value); }
+        object global::Mibemex.DataAccess.Office.iOffices.ReportOptions { get => ReportOptions; set => ReportOptions = ToChildCollection<ReportOptions>(value); }
+        object global::Mibemex.DataAccess.Office.iOffices.Residents { get => Residents; set => Residents = ToChildCollection<Residents>(value); }
+        object global::Mibemex.DataAccess.Office.iOffices.RiskElements { get => RiskElements; set => RiskElements = ToChildCollection<RiskElements>(value); }
+        object global::Mibemex.DataAccess.Office.iOffices.Specialties { get => Specialties; set => Specialties = ToChildCollection<Specialties>(value); }
+        object global::Mibemex.DataAccess.Office.iOffices.UserOffices { get => UserOffices; set => UserOffices = ToChildCollection<UserOffices>(value); }
+        object global::Mibemex.DataAccess.Office.iOffices.VisitAuditPrep { get => VisitAuditPrep; set => VisitAuditPrep = ToChildCollection<VisitAuditPrep>(value); }
+        object global::Mibemex.DataAccess.Office.iOffices.VisitMaster { get => VisitMaster; set => VisitMaster = ToChildCollection<VisitMaster>(value); }
         /// <summary>
         /// These lower-case aliases forward to Revision and RevisionDate, so both names read and
         /// write one value. NotMapped keeps them from being treated as extra columns that would
@@ -57,8 +60,9 @@
         public Nullable<System.DateTime> revisionDate { get => RevisionDate; set => RevisionDate = value; }
         /// <summary>
         /// Each collection starts as an empty HashSet, so a new office reports zero children rather
-        /// than null. The public setters can still replace a collection, even with null, so an
-        /// instance built elsewhere may not hold this guarantee.
+        /// than null. The setters of either view can still replace a collection, even with null, so
+        /// an instance built elsewhere may not hold this guarantee. A sequence copied by an
+        /// interface setter also ends up in a HashSet.
         /// </summary>
         public Offices()
         {
@@ -114,7 +118,8 @@
         /// <summary>
         /// Navigation properties are virtual so that a generated subclass can override their
         /// accessors. PointPreferences is the one single reference among them; the rest are
-        /// collections.
+        /// collections. These setters store the collection they are given; copying a plain sequence
+        /// happens only in the explicit interface members.
         /// </summary>
         public virtual ICollection<BilledFrequency> BilledFrequency { get; set; }
         public virtual ICollection<Documents> Documents { get; set; }
@@ -133,5 +138,21 @@
         public virtual ICollection<UserOffices> UserOffices { get; set; }
         public virtual ICollection<VisitAuditPrep> VisitAuditPrep { get; set; }
         public virtual ICollection<VisitMaster> VisitMaster { get; set; }
+
+        /// <summary>
+        /// Turns a value assigned through the interface into a child collection. Only a sequence
+        /// that is not already an ICollection&lt;T&gt; is copied, which includes a list of a type
+        /// derived from T. The copy holds each child once and no longer follows its source.
+        /// Everything else goes to the cast, which keeps the instance, lets null through and throws
+        /// InvalidCastException for a wrong type.
+        /// </summary>
+        private static ICollection<T> ToChildCollection<T>(object value)
+        {
+            if (value is IEnumerable<T> sequence && !(value is ICollection<T>))
+            {
+                return new HashSet<T>(sequence);
+            }
+            return (ICollection<T>)value;
+        }
     }
 }
